Every call to PlayerData.Save writes the whole player model to prefs at once, even though Save already takes an isForced flag that separates important saves from routine ones. Today that flag is ignored, as its own doc comment admits. Routine saves that come in bursts each cost a full write. Forced saves should still write at once. A routine save that comes too soon after the last write should be held back and written later, by the next routine save after the interval or by an explicit PlayerData.FlushPendingSave call. The game needs that call on pause or quit.

Save today checks that Init has run, asks the resources wrapper to refresh the saved money, stamps Timers.SaveTime with TimeController's synchronized time and hands the whole PlayerSaveData to SaveController.SavePrefData under the "Data" key. The isForced parameter is declared but never read. Its doc comment says this outright: any save is currently written at once. So the caller's choice between an important event and a routine one has no effect, and every routine Save costs a full serialization and prefs write of the entire model.

I know of two kinds of caller. The resources wrapper calls Save(true), which is clearly the "important event" path. MainGameController calls a plain Save(). The flag was plainly meant to let routine saves be cheaper, so the fix is to make it mean something. A forced save writes at once, as it does now. A routine save within a minimum interval of the last real write is skipped, and the model is remembered as having unwritten changes.

Skipping a write loses nothing, because the model is a single object that every wrapper mutates in place. Whatever write comes next serializes all accumulated changes, so a deferred save needs no queue. A flag is enough. The next routine Save after the interval writes everything. So does any forced Save. So does a new public FlushPendingSave, which writes only when something is actually pending. I also expose a read-only HasPendingSave so the pause/quit code and a test can see that state.

I measure the interval with a System.Diagnostics.Stopwatch rather than DateTime.UtcNow or TimeController's time. The device clock can be moved. If the player sets the clock back an hour, a UtcNow difference goes negative and would hold saves back until the clock catches up. A Stopwatch is monotonic and does not care. TimeController's synchronized time is the game's notion of elapsed world time, which is used for offline progress, and a write throttle should not depend on it. The stopwatch is not running until the first write of the session, so the very first Save, forced or not, always writes. That keeps a freshly seeded new player from being deferred indefinitely.

The write itself moves into a private WriteSave. It does exactly what Save does today, in the same order: refresh money, stamp SaveTime, call SavePrefData. After that it clears the pending flag and restarts the stopwatch. Save and FlushPendingSave both go through it, so there is one place that defines what a write is. The "Calling Save before Init writes nothing" guard stays on Save, and FlushPendingSave gets the same null check.

SaveTime is stamped only on a real write, not on a deferred one. That matters because GameController reads GetSyncTimeOfLastSave, probably to work out offline time. The value should describe what is actually on disk, and with the stamp living in WriteSave it does.

Init now clears the pending flag right after the load. Init replaces saveData with whatever is on disk, so any pending changes belonged to a model that is being thrown away. A leftover flag would make a later FlushPendingSave write the reloaded model for no reason. I leave the stopwatch alone there. Its job is pacing real writes, and a reload does not write.

Some worked examples, with the interval set to 10 seconds. First Save() at session start: today it writes, and it still writes because the stopwatch is not running. Save() three seconds later: today it writes again. After the change it returns without touching prefs and HasPendingSave becomes true. Save(true) at that same moment writes at once and clears the flag, as it does today. A plain Save() twelve seconds after the last write finds the elapsed time not below 10 and writes. So does FlushPendingSave() at any time while the flag is set. FlushPendingSave() with nothing pending does nothing.

Because the check is strictly less than, a save at exactly the interval boundary writes. A Save before Init still returns early without setting the flag, so a later flush cannot write a null model. A real change does not depend on the cleared flag either, because the wrappers hold the same model and the next write includes everything.

The plain Save() in MainGameController is the one place where callers now get something different. If that call is a pause or quit hook, a deferred save there could be lost when the process dies. That still has to be checked. If it is such a hook, it should call FlushPendingSave or pass true. I say this in the task because the flush only helps if the app calls it. The file header and the isForced doc comment describe the old "always write" behaviour, so both are rewritten to describe the interval and the flush. The comments on money refresh and SaveTime move with the code into WriteSave and stay true.

A test should pin down several things. The first Save of a session writes. A second plain Save inside the interval does not write and sets HasPendingSave. A forced Save inside the interval writes and clears it. FlushPendingSave writes only when pending. Init resets HasPendingSave to false. The stored format and key are untouched, so existing saves load as before.

@@ -4,10 +4,13 @@
  * those properties stay null until then. For a new player, Init also sets starting money, adds a
  * first planet, adds collection entry 0 and puts two heroes into the tavern. The seeding goes
  * through the wrappers, so they are built first. After that, Init raises PlayerDataInitedEvent.
- * Save first updates money and the save time in the model, then passes the model to
+ * Save with isForced writes at once. A plain Save within MinSecondsBetweenSaves of the last write
+ * only marks the model as pending; the next Save after the interval, or FlushPendingSave, writes
+ * it. Every write first updates money and the save time in the model, then passes the model to
  * SaveController.
  */
 using System;
+using System.Diagnostics;
 using CoreScripts.PlayerData.SaveModels;
 using CoreScripts.PlayerData.WrappersOfSaveModels.PlayerDatas;
 using CoreScripts.Saves;
@@ -27,6 +30,22 @@
         /// replacing it without rebuilding the wrappers would split them from what Save writes.
         /// </summary>
         private static PlayerSaveData saveData;
+
+        /// <summary>
+        /// Минимальный интервал (в секундах) между необязательными сохранениями
+        /// </summary>
+        private const double MinSecondsBetweenSaves = 10;
+
+        /// <summary>
+        /// Measures real time since the last write; it is monotonic, so moving the device clock does
+        /// not hold saves back. It is not running until the first write of the session.
+        /// </summary>
+        private static readonly Stopwatch sinceLastWrite = new Stopwatch();
+
+        /// <summary>
+        /// Set when a plain Save was skipped by the interval and the model has changes not yet written.
+        /// </summary>
+        private static bool hasPendingSave;
 
         /// <summary>
         /// Событие, срабатывающее, когда данные игрока загружены
@@ -50,11 +69,18 @@
             set { DataTimers.SaveTime = value; }
         }
 
+        /// <summary>
+        /// Есть ли отложенное сохранение, которое еще не записано
+        /// </summary>
+        public static bool HasPendingSave { get { return hasPendingSave; } }
+
         public static void Init()
         {
             // A null result means there is no save yet, and the player is treated as new.
             saveData = SaveController.LoadPrefData<PlayerSaveData>(SaveKey);
             bool isNewPlayer = saveData == null;
+            // A freshly loaded model has nothing unwritten, so a pending save of a previous model is dropped.
+            hasPendingSave = false;
             if (isNewPlayer)
             {
                 saveData = new PlayerSaveData();
@@ -87,20 +113,48 @@
         /// <summary>
         /// Сохранить данные игрока
         /// </summary>
-        /// <param name="isForced">Сохранение по важному событию; сейчас любое сохранение пишется сразу</param>
+        /// <param name="isForced">Сохранение по важному событию: пишется сразу. Без него сохранение
+        /// чаще, чем раз в MinSecondsBetweenSaves, откладывается до следующего сохранения или FlushPendingSave</param>
         public static void Save(bool isForced = false)
         {
             // Calling Save before Init writes nothing.
             if (saveData == null)
                 return;
 
+            if (!isForced && sinceLastWrite.IsRunning
+                && sinceLastWrite.Elapsed.TotalSeconds < MinSecondsBetweenSaves)
+            {
+                // Too soon after the last write: remember that the model changed and let the next
+                // Save after the interval, or FlushPendingSave, write it.
+                hasPendingSave = true;
+                return;
+            }
+
+            WriteSave();
+        }
+
+        /// <summary>
+        /// Записать отложенное сохранение, если оно есть (например, при паузе или выходе из игры)
+        /// </summary>
+        public static void FlushPendingSave()
+        {
+            if (saveData == null || !hasPendingSave)
+                return;
+
+            WriteSave();
+        }
+
+        private static void WriteSave()
+        {
             // The resources wrapper refreshes the saved money before the model is written.
             DataResources.RefreshSaveMoney();
             // Stamps synchronized time, which GetSyncTimeOfLastSave later reads back through
-            // DataTimers.
+            // DataTimers. Deferred saves do not stamp it, so it always matches what is on disk.
             saveData.Timers.SaveTime = TimeController.Instance.GetCurrentTime();
 
             SaveController.SavePrefData(SaveKey, saveData);
+            hasPendingSave = false;
+            sinceLastWrite.Restart();
         }
     }
 }
